Request headers that describe the body are not handled properly. Only Content-Encoding reaches the content, and only its first value is sent. Content-Language, Content-Disposition or an explicit Content-Type makes the request fail before it is sent.

Callers should be able to set any standard content header through the request's headers, in any letter case, with all its values sent. Content-Length should stay rejected. An explicit Content-Type or Content-MD5 should win over the value taken from the request content. A content header with values on a request without content should fail with an ArgumentException naming the header.

When the request message is built, one header gets special care. The code searches request.Headers for a key that lowercases to "content-encoding", adds its first value to requestMessage.Content.Headers.ContentEncoding, and skips that key in the loop. Every other header goes to requestMessage.Headers.Add. That collection belongs to the message, and HttpClient's header model refuses content header names there with an InvalidOperationException. The existing comment says as much, but the code acts on it for a single name.

So the cause is that the rule "this header belongs to the content" is written as one hard-coded comparison, although the platform applies it to a whole family of names. A caller who wants to send Content-Language or Content-Disposition with an upload has no way to do so through request.Headers. Content-Encoding itself is only half supported, because any value after the first is dropped without a word, and the receiver is then told the wrong thing about how the body was encoded.

I want the decision to be a lookup in a set of names, made once per header inside the loop. The separate search before the loop and the skipContentEncoding flag then have no purpose. The set uses StringComparer.OrdinalIgnoreCase, so "content-encoding" and "Content-Encoding" are still both recognised, and the other names get the same leniency. The names are those that HttpContentHeaders treats as content headers: the Content- family plus Allow, Expires and Last-Modified.

An alternative is to try requestMessage.Headers first and fall back to the content when it refuses. TryAddWithoutValidation would allow that without exceptions, but it also skips value validation, so malformed values that are refused today would go out. Catching InvalidOperationException would use an exception for ordinary control flow. An explicit set is longer, but it shows exactly which headers are moved and leaves requestMessage.Headers.Add as it is for everything else.

Content-Length is deliberately not in the set. The body is a ByteArrayContent, which knows its own length, so a caller's number could only repeat that length or contradict it. Because the name is absent from the set, it still goes to requestMessage.Headers.Add and is refused there as it is now.

Content-Type needs more thought, because CreateRequestContent already fills it from MediaType and Charset. It holds one value, so adding a second would raise a FormatException. I let the explicit header win by removing the existing value before adding the caller's. The same applies to Content-MD5, which may already be present when UseContentMd5Header is set. A caller who writes the header out has stated the more specific wish, and today that request simply fails, so no working request changes meaning. The Charset from the request content is not merged into an explicit Content-Type; the header is taken as given.

A request without content is the other case to settle, since CreateRequestContent returns null when there is no request content. With Content-Encoding the present code then dereferences requestMessage.Content and fails with a NullReferenceException, while a Content-Type header fails with the InvalidOperationException from the message headers. Attaching an empty body would make the header fit, but it would turn a body-less request into one with a body, which some handlers refuse for GET. I prefer an ArgumentException that names the header, so the caller sees what to correct.

Two examples show the difference. With content present and Content-Encoding set to "gzip" and "br", the present lines add only "gzip" and skip the key in the loop; the new lines put both values on the content, in that order. With content whose MediaType is "text/plain" and a request header "content-type" of "application/json", the present lines pass the header to requestMessage.Headers.Add, which throws. The new lines remove the "text/plain" value and send "application/json".

A header whose value is null or has no entries keeps its present route. Today Content-Encoding is only moved when it has at least one value, and I keep that condition for every name in the set, so an empty entry still goes to requestMessage.Headers.Add. If request.Headers could hold the same name in two casings, the later entry would replace the earlier one; it is probably a dictionary filled with one spelling, so I accept that. The constructor that MessageHandlerBasedHttpServiceBuilder calls is not affected.

Tests should use a stub handler that captures the request message. They should pin down that a lower-case Content-Language arrives on the content headers, that two Content-Encoding values both arrive, and that an explicit Content-Type and Content-MD5 replace the derived values. They should also check that Content-Length is still refused, that a content header without content gives an ArgumentException containing its name, and that an ordinary header such as Accept stays on the message headers. The comments on the class and in CreateRequestContent need to state the new rule as well, since the derived Content-Type is no longer always the final one.

@@ -1,7 +1,8 @@
 /*
  * Sends requests through one shared HttpMessageHandler by creating a fresh HttpClient per request.
  * Each client is set up with the builder-supplied action and an optional per-request timeout, and
- * the library request is translated into an HttpRequestMessage. The response is returned once
+ * the library request is translated into an HttpRequestMessage. Request headers that describe the
+ * body go onto its content headers, not the message headers. The response is returned once
  * headers arrive, wrapped with a copy of its headers. Failures inside the send step become
  * NoResponseException unless the caller's token caused them. The handler outlives every client and
  * is released only when the service is disposed.
@@ -21,6 +22,22 @@
 {
     internal class MessageHandlerBasedHttpService : HttpService
     {
+        // Header names that HttpClient accepts only on the content headers. Content-Length is left
+        // out on purpose, because it is computed from the body.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly HttpMessageHandler _handler;
         private readonly Action<HttpClient> _configureClientAction;
 
@@ -112,22 +129,13 @@
                 Content = CreateRequestContent(request.Content)
             };
 
-            // in .net standard we can have content encoding header added to request headers
-            var contentEncodingHeader = request.Headers.FirstOrDefault(k => k.Key.ToLowerInvariant() == "content-encoding");
-            // The lookup is case-insensitive. When the header is present with values, only its
-            // first value goes onto the content headers, and the header is skipped in the loop
-            // below because request headers do not accept content headers.
-            var skipContentEncoding = false;
-            if (contentEncodingHeader.Value != null && contentEncodingHeader.Value.Any())
-            {
-                requestMessage.Content.Headers.ContentEncoding.Add(contentEncodingHeader.Value.First());
-                skipContentEncoding = true;
-            }
-
             foreach (var header in request.Headers)
             {
-                if (skipContentEncoding && header.Key == contentEncodingHeader.Key)
-                {
+                // Message headers do not accept content headers, so those with values go onto the
+                // content instead. The name lookup is case-insensitive.
+                if (ContentHeaderNames.Contains(header.Key) && header.Value != null && header.Value.Any())
+                {
+                    SetContentHeader(requestMessage.Content, header.Key, header.Value);
                     continue;
                 }
 
@@ -135,6 +143,20 @@
             }
             
             return requestMessage;
+        }
+
+        private static void SetContentHeader(HttpContent content, string name, IEnumerable<string> values)
+        {
+            // A content header describes the body, so it has no place on a request without one.
+            if (content == null)
+            {
+                throw new ArgumentException($"Header {name} requires request content.");
+            }
+
+            // Content-Type and Content-MD5 may already be set from the request content. They hold
+            // a single value, so the old one is removed and the explicit header wins.
+            content.Headers.Remove(name);
+            content.Headers.Add(name, values);
         }
 
         private System.Net.Http.HttpMethod GetHttpMethod(Request.HttpMethod httpMethod)
@@ -167,7 +189,8 @@
             }
 
             // The raw bytes become the body, and the media type and charset become its
-            // Content-Type.
+            // Content-Type. An explicit Content-Type or Content-MD5 request header later replaces
+            // the value set here.
             var content = new ByteArrayContent(requestContent.Content);
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(requestContent.MediaType) { CharSet = requestContent.Charset };
             if (requestContent.UseContentMd5Header)
